When a new product picture cannot be stored, the panel can lose the old one. Saving a camera capture removes the item's existing custom picture before the new one is written, and a failed write also leaves the panel stuck in camera mode. A file chosen from disk stays on the tile even though it was never saved, and the operator hears nothing. A picture that cannot be stored should leave the previous custom picture file intact, return the tile to its earlier picture, end camera mode and tell the operator. Successful saves should work as they do now.

I start with the camera route, because that is where data gets lost. In SaveCameraImage, when `_tmp` is "Stream", the code calls FileHelper.DeleteFile on the item's custom file and only then asks the tile's image to save itself to the same path. Between those two calls the item has no custom picture at all. If Save throws, because the disk is full or GDI+ refuses the write, the earlier picture is gone and nothing has taken its place.

The second half of the same problem is that nothing in that stretch catches an exception. The last thing the method does is call SetUICamera(false), and a throw from Save, File.Copy or DataManager.UpdateImagePath skips it. The operator is left in camera mode with an unsaved capture on the tile, and the exception travels out of the method. The early exits above do call SetUICamera(false), so leaving the mode on failure is clearly the intent; the write itself is simply not covered.

SelectImage fails more gently but still wrongly. It calls ui.SetImage(tempfile) first and copies the file afterwards. If the copy throws, the catch block logs the message and does nothing else, so the tile goes on showing a picture that was never stored. The operator has every reason to believe it worked, and finds out only when the item is drawn again with its old picture.

Take an item numbered 1001 that already has a custom picture, 1001.jpg, and a capture held in memory. Under the present lines 1001.jpg is deleted, Save throws, the mapping still names the custom file if it did before, and camera mode stays on. Under the new lines the capture goes to 1001.jpg.tmp. When Save throws there, 1001.jpg has not been touched, the temporary file is removed, the tile is reset, camera mode ends and an alert appears.

The cure for the loss is to write beside the target and swap only when the write has finished. I put that in SaveCustomImage, which builds the name from the item number, makes sure the custom folder exists, lets the caller write to the temporary path, and then uses File.Replace if a picture is already there or File.Move if not. Both paths lie in the same folder, so the swap never crosses a volume. A finally block deletes the temporary file; after a successful swap it no longer exists, and File.Delete accepts that quietly.

The two callers differ only in how they produce the bytes: one copies a file, the other either saves an in-memory image or copies a capture file. Passing that step in as an Action<string> keeps the difference with the caller and the order of operations in one place. I considered just moving DeleteFile after a successful save in the camera method, but the save needs a destination other than the final file anyway, and the chosen-file route writes straight over the old picture too, so a copy that breaks off midway can damage it.

Changing the destination name to end in .tmp does not alter the picture format. Image.Save with only a file name picks its encoder from the image's own raw format, not from the extension, so the bytes that end up in the .jpg are the same kind as today. I keep that call exactly as it is instead of forcing a JPEG encoder, which would be a separate decision about the stored files.

The mapping update follows the swap inside the same method: MatchMode becomes 1, ImaPath gets the same relative path as now, UpdateImagePath runs and the matching ERP item is brought into step. One detail matters more than before. Both routes currently dereference the result of ERPItems.Find without checking it. With a catch around the whole save, an item absent from that list would raise an exception after the picture had been stored, and the operator would be told it failed. So I set the path only when the item is found.

For the chosen file I thought about showing the preview only after the store succeeds, which would remove the need to restore anything. The present order has a benefit, though: if SetImage throws on a damaged file, the copy is never reached and the broken file is not stored. I keep the preview first and let the catch block call ui.SetImage with a null string, which should redraw the bound item's own picture. That happens while isload is still true, because the finally block runs after the catch, so the flag still covers the alert.

A related case is choosing the item's own current custom file in the dialog. Today source and destination are the same path, and File.Copy throws an IOException when asked to copy a file onto itself. With the intermediate file the copy has a different destination and the swap puts the same content back. Whether the swap then succeeds depends on SetImage not holding the file open, which still has to be checked in the tile. If it does hold it, the operator now gets the alert and the old picture, not a silent failure.

On the camera side, two of the early exits have the same visible flaw as the exception path. When the capture file no longer exists, or when the item has no entry in ERPItemsPath, the method only calls SetUICamera(false), so the tile may keep the unsaved capture. I send both through AbortCameraSave, which calls ExitCameraMode and then shows the alert. ExitCameraMode is probably also the route for leaving without saving, and I rely on it resetting the tile's picture. The exits for a missing path and a missing item stay as they are: in the first there is no capture to speak of, and in the second there is no item whose picture could be put back.

The capture's temporary file needs some care over timing. At present it is deleted straight after the copy, before the mapping is written. I move that deletion to the very end, after camera mode has ended, so that a problem cleaning up cannot be mistaken for a failed save and cannot hold the panel in camera mode. The capture file also survives if a later step fails. On success it is still removed.

There is a limit I accept. If the picture is stored and UpdateImagePath then throws, the file has already been swapped and the in-memory mapping already names it, as happens today. The operator is told to try again, and a second attempt writes both. Undoing that would mean keeping a backup of the picture as well as the old mapping values, which goes beyond protecting against a picture that cannot be written. The rest of the program drives the panel through ClearItems, LoadRsp, CancelMatch, PauseAI and Dispose, and none of those change.

A test should pin down the failing write above all. With an existing 1001.jpg and a writer that throws, the file must keep its old bytes, no 1001.jpg.tmp may remain, and MatchMode and ImaPath must be unchanged. With a writer that succeeds, one case should start without a custom file and one with it, since they take File.Move and File.Replace respectively, and both should end with MatchMode 1. On the panel itself, a failed capture save should leave the buttons back in their normal state with exactly one alert, and a failed file choice should bring the earlier picture back.

@@ -57,6 +57,7 @@
     /// </summary>
     private ScaleOF OF = ScaleOF.ON;
     private const string str_wait = "等待放入商品进行识别...";
+    private const string str_savefail = "配图保存失败，请重试或选择其它方式配图。";
     /// <summary>
     /// True while a tile is being given a camera image; it blocks cancel-on-weight-drop and changes
     /// what the two top buttons do.
@@ -587,33 +588,66 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string tempfile = openFileDialog.FileName;
-                // The tile shows the chosen file before it is copied. If the copy throws, the
-                // error is logged and the mapping is left unchanged.
+                // The tile shows the chosen file before it is stored, so an unreadable file is
+                // never stored; the catch below puts the bound picture back on any failure.
                 ui.SetImage(tempfile);
-                
-                string path_custom = Path.Combine(COMMONCONST.Path_CUSTOMDIR, _iteminfo.ItemNo.Trim() + ".jpg");
-                if(!Directory.Exists(COMMONCONST.Path_CUSTOMDIR))
-                        Directory.CreateDirectory(COMMONCONST.Path_CUSTOMDIR);
-                
-                // Overwrites any earlier custom image for the same trimmed item number; the
-                // mapping stores a path relative to the custom folder.
-                File.Copy(tempfile, path_custom, true);
-                _target.MatchMode = 1;
-                _target.ImaPath = "自定义商品图片\\" + _iteminfo.ItemNo.Trim() + ".jpg";                
-                DataManager.UpdateImagePath();
-                LoggerAI.LogDetail("SaveCameraImage 配图信息已更新......");
-                var item = Km_WmAceSetting.ERPItems.Find(x => x.ItemNo == _iteminfo.ItemNo);
-                item.ImaPath = _target.ImaPath;
+                SaveCustomImage(_target, _file => File.Copy(tempfile, _file, true));
             }
       }
       catch (Exception ex)
       {
             LoggerAI.LogError("SelectImage 替换配图异常:" + ex.Message);
+            ui.SetImage((string)null);
+            MessageBoxEx.ShowAlert(str_savefail, null);
       }
       finally
       {
             isload = false;
       }
+    }
+
+    /// <summary>
+    /// Stores a custom picture for the mapped item and updates its mapping. _write fills a
+    /// temporary file that replaces the old picture only once it is complete, so a failed write
+    /// leaves the previous picture and the mapping untouched and the exception goes to the caller.
+    /// </summary>
+    private void SaveCustomImage(ItemImaPath _target, Action<string> _write)
+    {
+      string _name = _target.Itemno.Trim() + ".jpg";
+      string _desc = Path.Combine(COMMONCONST.Path_CUSTOMDIR, _name);
+      string _part = _desc + ".tmp";
+      if (!Directory.Exists(COMMONCONST.Path_CUSTOMDIR))
+        Directory.CreateDirectory(COMMONCONST.Path_CUSTOMDIR);
+      try
+      {
+        _write(_part);
+        if (File.Exists(_desc))
+          File.Replace(_part, _desc, null);
+        else
+          File.Move(_part, _desc);
+      }
+      finally
+      {
+        File.Delete(_part);
+      }
+      // The mapping stores a path relative to the ScaleAIFile folder.
+      _target.MatchMode = 1;
+      _target.ImaPath = "自定义商品图片\\" + _name;
+      DataManager.UpdateImagePath();
+      LoggerAI.LogDetail("SaveCameraImage 配图信息已更新......");
+      // The picture is already stored here, so an item missing from the list is not a failure.
+      var item = Km_WmAceSetting.ERPItems.Find(x => x.ItemNo == _target.Itemno);
+      if (item != null)
+        item.ImaPath = _target.ImaPath;
+    }
+
+    /// <summary>
+    /// Discards a capture that could not be stored, leaves camera mode and tells the operator.
+    /// </summary>
+    private void AbortCameraSave()
+    {
+      ExitCameraMode();
+      MessageBoxEx.ShowAlert(str_savefail, null);
     }
 
     private void btnGetCameraIma_Click(object sender, EventArgs e)
@@ -726,7 +760,7 @@
       if (_tmp !="Stream" && !File.Exists(_tmp))
       {
         LoggerAI.LogError("SaveCameraImage 配图结果路径不存在:" + _tmp);
-        SetUICamera(false);
+        AbortCameraSave();
         return;
       }
       LocalItemInfo _iteminfo = uo_camara.GetItemInfo();
@@ -740,33 +774,30 @@
       if (_target == null)
       {
         LoggerAI.LogError("SaveCameraImage 配图映射丢失数据:" + _iteminfo.ItemNo);
-        SetUICamera(false);
-        return;
-      }
-
-      string _desc = Path.Combine(COMMONCONST.Path_CUSTOMDIR, _iteminfo.ItemNo.Trim() + ".jpg");
-      if (!Directory.Exists(COMMONCONST.Path_CUSTOMDIR))
-            Directory.CreateDirectory(COMMONCONST.Path_CUSTOMDIR);
-      if (_tmp == "Stream")
-      {
-        // For an in-memory image, any previous custom file is removed and the tile's current image
-        // is saved in its place.
-        FileHelper.DeleteFile(_desc);
-        uo_camara.GetImage().Save(_desc);          
-      }
-      else
-      {
-        File.Copy(_tmp, _desc, true);
-        // For a file capture, the temporary file is deleted once it has been copied.
+        AbortCameraSave();
+        return;
+      }
+
+      try
+      {
+        SaveCustomImage(_target, _file =>
+          {
+            if (_tmp == "Stream")
+              uo_camara.GetImage().Save(_file);
+            else
+              File.Copy(_tmp, _file, true);
+          });
+      }
+      catch (Exception ex)
+      {
+        LoggerAI.LogError("SaveCameraImage 保存配图异常:" + ex.Message);
+        AbortCameraSave();
+        return;
+      }
+      SetUICamera(false);
+      // For a file capture, the temporary file is deleted once the picture has been stored.
+      if (_tmp != "Stream")
         FileHelper.DeleteFile(_tmp);
-      }     
-      _target.MatchMode = 1;
-      _target.ImaPath = "自定义商品图片\\" + _iteminfo.ItemNo.Trim() + ".jpg";      
-      DataManager.UpdateImagePath();
-      LoggerAI.LogDetail("SaveCameraImage 配图信息已更新......");
-      var item= Km_WmAceSetting.ERPItems.Find(x => x.ItemNo == _iteminfo.ItemNo);
-      item.ImaPath = _target.ImaPath;
-      SetUICamera(false);
     }
 
     private void SetNoImage(Uc_Item25 ui)
